The road profile is stored but never used. The V records from an .nst file (or from LandXML) end up as a bare list of intersection points. Nothing gives the design level or grade at a chainage, and the points drawn on the map always carry a height of 0. That makes the vertical data useless for setting out and for drawing a long section.

The alignment should answer the level and grade at any chainage on the profile, using the vertical curves the radii describe. It should give a 3D point at a chainage and offset, and produce the points and extents needed to draw the profile. Map points should carry the profile level wherever the profile reaches.

Today `verticalAlignment` is only a list of `VerticalElement` with an `AddElement` method. The .nst loader fills it from the V records (chainage, level, radius), and `saveNST` writes it back. Nothing in the class turns those intersection points into a level. `calcDrawCoords` builds the map points with `new nrgVector3(point.X, point.Y, 0)`, so the Z of every drawn point is 0 even when a full profile was loaded. The plan side, by contrast, has `CoordsAtChAndOffset`, `getChainageAndOffset` and the rest. The missing half is evaluation of the profile.

The profile model is the usual one. Between two intersection points the road runs on a straight grade, the level change over the chainage change. At an inner intersection point with a non-zero radius there is a parabolic vertical curve centred on the point. Its length in chainage is the radius times the change of grade. I mean to compute everything from the grades rather than from the radius sign. The LandXML parser makes crest radii negative, and `VerticalElement` documents positive as sag and negative as crest. Still, a file with the wrong sign should not produce a curve bending the wrong way. Using the absolute value of radius times grade change for the length, and the grades for the shape, keeps the curve tangent to both straights whatever the sign. The first and last points have only one grade, so they carry no curve and their radius is ignored.

I considered storing the derived curve data on `VerticalElement` itself, the way `HorizontalElement` carries origin fields filled by `CalcOrigins`. The vertical elements are plain public fields that callers and the parser set directly, though. Derived values cached there would go stale as soon as someone edits a level. So I derive the curves on demand. A small `VerticalCurve` class holds the intersection index, start and end chainage, their levels, the grades in and out, and the length. `Curves()` returns the list, and a profile view can use it to mark tangent points.

Level inside a curve follows the standard parabola. With d the distance from the start of the curve, the level is the start level plus gradeIn times d plus the grade change times d squared over twice the length. The grade is gradeIn plus the change times d over the length. Outside every curve, the level lies on the straight of the segment holding the chainage. I find that segment by stepping back from the last segment while the chainage is below the segment's start. A chainage equal to the last point then falls on the last segment, and one equal to an inner point falls on the segment leaving it. Both give the same level there.

A worked example makes it concrete. Take points at chainage 0 level 10 radius 0, chainage 100 level 11 radius −2000, and chainage 200 level 9 radius 0. The grades are 0.01 and −0.02, so the change is −0.03 and the curve length is 60. It runs from 70 to 130, starting at level 10.7 and ending at 10.4. At chainage 100 the level is 10.7 + 0.3 − 0.03·900/120 = 10.775, which is 0.225 below the point, as length times change over eight predicts. The grade there is −0.005. At chainage 50 the level is 10.5 on the first straight, and at 150 it is 10.0 on the second. Today none of these can be asked for, and a map point at chainage 100 has Z 0. If the middle radius were written as +2000, the new code gives exactly the same curve, because the grades decide the shape.

Bad data needs care. If two intersection points share a chainage or run backwards, the grade divides by zero or turns meaningless. `Grade` therefore throws `InvalidOperationException` with a plain message rather than returning infinity. A chainage before the first point or after the last, or a profile with fewer than two points, throws `ArgumentOutOfRangeException`. That matches `CoordsAtChAndOffset` on the plan side. Curves that overlap, because radii are too large for the spacing of the points, are a fault in the profile. I do not reject them. The earlier curve wins, which keeps evaluation defined, and the documentation says so.

For callers that must not fail on partial data, I add `Covers`. It is true only when there are at least two points, all in strictly increasing chainage, and the chainage lies between the first and the last. Because it checks the order, a true answer guarantees `LevelAt` will not throw. `calcDrawCoords` relies on that: its Z becomes the profile level wherever `Covers` holds and stays 0 elsewhere. A string with no V records, or a profile shorter than the plan, still draws exactly as now. Only the Z of covered points changes. `CalcHzExtents` reads only X and Y from those points, so the plan extents are unaffected. I mend the `calcDrawCoords` summary to say what Z now holds.

On the alignment I add `PointAtChAndOffset`, the 3D companion of `CoordsAtChAndOffset`. It returns the plan point moved square by the offset, with the profile level as Z. It deliberately throws when the chainage is off either the plan or the profile. A silent 0 level at a setting-out point would be worse than an error. I leave cant out of it. The C records store per-chainage lists whose crossfall meaning is not pinned down here, and guessing it would put wrong levels at offsets.

For drawing the long section I add `calcProfileCoords`, shaped like `calcDrawCoords`. It clears the list and fills it with chainage as X and level as Y, every increment from the first to the last intersection point. A regular step alone would cut the corners at the intersection points and miss the tangent points. So the chainages go into a `SortedSet<double>` along with every intersection point and every curve end, clipped to the profile range. Duplicates then merge and the order comes out right. If the profile does not hold together, meaning fewer than two points or out of order, the list stays empty rather than throwing. That is how `calcDrawCoords` treats fewer than two plan elements. `CalcVtExtents` mirrors `CalcHzExtents` over those points, giving a chainage and level box for scaling a profile view.

Performance is modest. `LevelAt` rebuilds the curve list on each call, and `Covers` walks the points. Profiles usually have tens of points, and the map samples one point a metre. The cost stays small next to the plan evaluation already done per point, and it keeps the code free of cached state that could go stale. The existing loop in `calcDrawCoords` is otherwise untouched: same start, same increment, same clamping to the end. Only the clamped chainage is now kept in a local, so it can be used for both plan and level.

Nothing in loading or saving changes. `loadNST` still adds V records in file order and `saveNST` still writes them back the same way, so the stored format and the existing test on `vertical.elements[1].Level` are unaffected. The class summary of `alignment` gains a note that levels come from the profile. `VerticalElement`'s summary is extended to state how its radius is used, and that the first and last points carry no curve.

Tests should pin down the example above: level 10.775 and grade −0.005 at chainage 100, 10.5 at 50, 10.0 at 150. They should check that flipping the radius sign gives the same values, and that `Curves()` reports 70 to 130 with length 60. Further cases: `LevelAt` throws `ArgumentOutOfRangeException` at chainage 250, and repeated chainages make `LevelAt` throw `InvalidOperationException` while `Covers` returns false. `calcDrawCoords` should put the profile level in Z where covered and 0 beyond the profile. `calcProfileCoords` should include 70, 100 and 130 among its X values, and stay empty with a single point.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// One road string: its plan geometry, its vertical profile and the E,N points drawn on the map.
+    /// Levels at a chainage come from the profile, through the vertical curves its radii describe.
     /// </summary>
     public class alignment
     {
@@ -199,8 +200,28 @@
         }
 
         /// <summary>
+        /// Profile extents: chainage in X and level in Y, from the profile points every metre.
+        /// Empty bounds when the profile does not hold together.
+        /// </summary>
+        public nrgVector3Bounds CalcVtExtents()
+        {
+            var points = new List<nrgVector3>();
+            calcProfileCoords(points, 1);
+            var bounds = new nrgVector3Bounds();
+            if (points.Count > 0)
+            {
+                bounds.minX = points.Min(p => p.X);
+                bounds.maxX = points.Max(p => p.X);
+                bounds.minY = points.Min(p => p.Y);
+                bounds.maxY = points.Max(p => p.Y);
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Fills coords with E,N points every increment metres of chainage, from the first element
-        /// to the end of the alignment.
+        /// to the end of the alignment. Z is the profile level where the profile covers the
+        /// chainage, 0 elsewhere.
         /// </summary>
         public void calcDrawCoords(List<nrgVector3> coords, int increment)
         {
@@ -211,11 +232,52 @@
             double end = horizontal.elements.Last().Chainage;
             for (double ch = start; ; ch += increment)
             {
-                var point = horizontal.CoordsAtChAndOffset(Math.Min(ch, end), 0);
-                coords.Add(new nrgVector3(point.X, point.Y, 0));
+                double at = Math.Min(ch, end);
+                var point = horizontal.CoordsAtChAndOffset(at, 0);
+                coords.Add(new nrgVector3(point.X, point.Y, vertical.Covers(at) ? vertical.LevelAt(at) : 0));
                 if (ch >= end)
                     break;
             }
+        }
+
+        /// <summary>
+        /// The E,N point at a chainage moved square to the alignment by the offset (right positive),
+        /// with the profile level at that chainage as Z. Throws when the chainage is off the plan or
+        /// off the profile.
+        /// </summary>
+        public nrgVector3 PointAtChAndOffset(double ch, double off)
+        {
+            var point = horizontal.CoordsAtChAndOffset(ch, off);
+            return new nrgVector3(point.X, point.Y, vertical.LevelAt(ch));
+        }
+
+        /// <summary>
+        /// Fills coords with profile points, chainage in X and level in Y, every increment metres
+        /// from the first to the last intersection point, with every intersection point and every
+        /// vertical curve end among them so that grades and curves are drawn true. Empty when the
+        /// profile has fewer than two points or they are not in increasing chainage.
+        /// </summary>
+        public void calcProfileCoords(List<nrgVector3> coords, int increment)
+        {
+            coords.Clear();
+            var vips = vertical.elements;
+            if (vips.Count < 2 || !vertical.Covers(vips.First().Chainage))
+                return;
+            double start = vips.First().Chainage;
+            double end = vips.Last().Chainage;
+            var chainages = new SortedSet<double>();
+            for (double ch = start; ch < end; ch += increment)
+                chainages.Add(ch);
+            chainages.Add(end);
+            foreach (var vip in vips)
+                chainages.Add(vip.Chainage);
+            foreach (var curve in vertical.Curves())
+            {
+                chainages.Add(Math.Max(curve.StartChainage, start));
+                chainages.Add(Math.Min(curve.EndChainage, end));
+            }
+            foreach (double ch in chainages)
+                coords.Add(new nrgVector3(ch, vertical.LevelAt(ch), 0));
         }
     }
 
@@ -395,13 +457,128 @@
         {
             elements.Add(element);
         }
+
+        /// <summary>
+        /// True when the profile has at least two intersection points in increasing chainage and
+        /// ch lies between the first and the last of them. LevelAt and GradeAt do not throw then.
+        /// </summary>
+        public bool Covers(double ch)
+        {
+            if (elements.Count < 2)
+                return false;
+            for (int i = 1; i < elements.Count; i++)
+            {
+                if (elements[i].Chainage <= elements[i - 1].Chainage)
+                    return false;
+            }
+            return ch >= elements.First().Chainage && ch <= elements.Last().Chainage;
+        }
+
+        /// <summary>
+        /// The grade (rise over run) of the straight from the intersection point at index to the next.
+        /// Throws when the two are not in increasing chainage.
+        /// </summary>
+        public double Grade(int index)
+        {
+            var a = elements[index];
+            var b = elements[index + 1];
+            if (b.Chainage <= a.Chainage)
+                throw new InvalidOperationException("Vertical intersection points must be in increasing chainage.");
+            return (b.Level - a.Level) / (b.Chainage - a.Chainage);
+        }
+
+        /// <summary>
+        /// The vertical curves of the profile, one for each inner intersection point with a radius
+        /// and a change of grade. Each is a parabola centred on its point, of length the radius
+        /// times the change of grade; the grades decide whether it is a sag or a crest.
+        /// </summary>
+        public List<VerticalCurve> Curves()
+        {
+            var curves = new List<VerticalCurve>();
+            for (int i = 1; i < elements.Count - 1; i++)
+            {
+                var vip = elements[i];
+                double gradeIn = Grade(i - 1);
+                double gradeOut = Grade(i);
+                double length = Math.Abs(vip.Radius * (gradeOut - gradeIn));
+                if (length == 0)
+                    continue;
+                curves.Add(new VerticalCurve
+                {
+                    Index = i,
+                    StartChainage = vip.Chainage - length / 2,
+                    EndChainage = vip.Chainage + length / 2,
+                    StartLevel = vip.Level - gradeIn * length / 2,
+                    EndLevel = vip.Level + gradeOut * length / 2,
+                    GradeIn = gradeIn,
+                    GradeOut = gradeOut,
+                    Length = length
+                });
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// The design level at chainage ch, on a vertical curve where one covers it and on the
+        /// straight grade elsewhere. Where curves overlap, a fault in the profile, the earlier wins.
+        /// Throws when ch is off the profile or the profile is not in increasing chainage.
+        /// </summary>
+        public double LevelAt(double ch)
+        {
+            double grade;
+            return levelAndGrade(ch, out grade);
+        }
+
+        /// <summary>
+        /// The grade (rise over run) at chainage ch; throws as LevelAt does.
+        /// </summary>
+        public double GradeAt(double ch)
+        {
+            double grade;
+            levelAndGrade(ch, out grade);
+            return grade;
+        }
+
+        double levelAndGrade(double ch, out double grade)
+        {
+            if (elements.Count < 2 || ch < elements.First().Chainage || ch > elements.Last().Chainage)
+                throw new ArgumentOutOfRangeException(nameof(ch));
+            foreach (var curve in Curves())
+            {
+                if (ch >= curve.StartChainage && ch <= curve.EndChainage)
+                {
+                    double d = ch - curve.StartChainage;
+                    double change = curve.GradeOut - curve.GradeIn;
+                    grade = curve.GradeIn + change * d / curve.Length;
+                    return curve.StartLevel + curve.GradeIn * d + change * d * d / (2 * curve.Length);
+                }
+            }
+            int i = elements.Count - 2;
+            while (i > 0 && ch < elements[i].Chainage)
+                i--;
+            grade = Grade(i);
+            return elements[i].Level + grade * (ch - elements[i].Chainage);
+        }
     }
 
     /// <summary>
     /// A vertical intersection point: positive radius a sag, negative a crest, 0 none.
+    /// The curve about it is a parabola whose length is the radius times the change of grade;
+    /// its shape follows the grades, so a radius of the wrong sign still gives the true curve.
+    /// The first and last points carry no curve.
     /// </summary>
     public class VerticalElement
     {
         public double Chainage, Level, Radius;
     }
+
+    /// <summary>
+    /// A parabolic vertical curve about the inner intersection point at Index: its ends, their
+    /// levels, the grades in and out and its length in chainage.
+    /// </summary>
+    public class VerticalCurve
+    {
+        public int Index;
+        public double StartChainage, EndChainage, StartLevel, EndLevel, GradeIn, GradeOut, Length;
+    }
 }
